The example always runs all three builders, Factory, Migration and Test. There is no way to run only one of them, for instance to write just the migration again after changing a field. A missing Laravel folder argument is also only noticed when `args[0]` throws, which happens after InitDatabase's Start has already set up the database. I'd like any further arguments to choose which builders run (factory, migration, test, case ignored), with all three running when none are named. A missing folder or an unknown name should print a usage message and stop before the database is touched.

Today `Main` does two things. First it invokes InitDatabase's non-public `Start` through reflection. Then it describes the BlogPost module and hands it to `Factory.Build`, `Migration.Build` and `Test.Build` in that order, each with `args[0]` as the Laravel folder. The only input from the command line is that folder, and the only output choice is "everything". The method's own summary admits the other weakness: with no argument, the `args[0]` index throws only after `Start` has run. So the database is set up, nothing is built, and the user gets an `IndexOutOfRangeException` instead of an explanation.

I want the command line to say which builders run. The folder stays at `args[0]`. Every argument after it names one builder. When nothing follows the folder, all three run, so the existing invocation with just a folder behaves exactly as before. The names are checked against a fixed set, "factory", "migration" and "test", ignoring case.

An unknown name prints the offending word and the usage text to standard error, then returns. A missing folder prints the usage and returns. Both checks happen before the reflection call to `Start`, so a mistyped command no longer initialises the database for nothing. This needs `Console` and `StringComparer`, so I bring in `using System;`.

I thought about reading the builder choice from flags like `--no-test`, or adding a boolean per builder on the command line. That is more parsing than an example deserves. Naming the builders positively keeps the usage line short and readable.

I also thought about running the builders in the order they are named. I keep the fixed Factory, Migration, Test order instead. The original comment presents that order as deliberate. Running them in argument order would make "test migration" quietly differ from "migration test" for no gain. The chosen names go into a case-insensitive `HashSet<string>`, so duplicates like "test TEST" just collapse into one run. Each build call is then guarded by a `Contains` check.

The note about the `true` flag and `TestTest` still applies to the `Test.Build` call, so it stays above that call. Two comments need mending. The file header says the module goes to all three builders in that order. The `Main` summary describes the throw-after-Start behaviour that no longer happens. Both get rewritten to match the new behaviour. The class summary only says the module is built into the folder given first, and that remains true.

Here are four examples. With `args = { "/srv/blog" }`, the present code runs Start and then all three builders. The new code finds no further arguments, fills the set with all three names, and does the same. With `args = { "/srv/blog", "Migration" }`, the present code ignores the second argument and still runs all three builders. The new code matches "Migration" case-insensitively and calls only `Migration.Build`. With `args = { }`, the present code runs Start and then throws on `args[0]`. The new code prints "Usage: Example <laravel folder> [factory] [migration] [test]" plus a line explaining the default, and returns without calling Start. With `args = { "/srv/blog", "seed" }`, the new code reports "Unknown builder: seed", prints the usage, and also returns before Start.

A test of this entry point should pin down four things. A bare folder still produces factory, migration and test output. A single named builder produces only its own output. Names are matched regardless of case. And an empty or bad argument list leaves the database uninitialised, meaning Start is never reached, while usage text appears on standard error. Nothing else in the program depends on this `Main`, so the change stays inside the example.

@@ -1,10 +1,11 @@
 /*
  * Does what the engine would do when the scene starts, by calling InitDatabase's non-public Start
  * through reflection. It then describes one BlogPost module with five fields and a HasOne relation
- * to PostCategory. That module goes to the Factory, Migration and Test builders in that order,
- * each with the same RealRelation setting, the same flag and the Laravel folder taken from
- * args[0].
+ * to PostCategory. That module goes to the Factory, Migration and Test builders named after
+ * args[0] (all three when none is named), always in that order, each with the same RealRelation
+ * setting, the same flag and the Laravel folder taken from args[0].
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using Bootstraps;
@@ -20,11 +21,35 @@
     public static class Program
     {
         /// <summary>
-        /// args[0] must name the Laravel folder; with no argument the index throws only after Start
-        /// has already run, so the database is set up but nothing is built.
+        /// args[0] must name the Laravel folder. Any further arguments name the builders to run
+        /// (factory, migration, test, case ignored); with none, all three run. A missing folder or
+        /// an unknown builder name prints the usage and returns before Start runs, so the database
+        /// is left untouched.
         /// </summary>
         public static void Main(string[] args)
         {
+            if (args.Length == 0)
+            {
+                PrintUsage();
+                return;
+            }
+            var knownBuilders = new HashSet<string>(BuilderNames, StringComparer.OrdinalIgnoreCase);
+            var builders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (var i = 1; i < args.Length; i++)
+            {
+                if (!knownBuilders.Contains(args[i]))
+                {
+                    Console.Error.WriteLine("Unknown builder: " + args[i]);
+                    PrintUsage();
+                    return;
+                }
+                builders.Add(args[i]);
+            }
+            if (builders.Count == 0)
+            {
+                builders.UnionWith(BuilderNames);
+            }
+
             // The engine calls the private Start when the scene starts.
             typeof(InitDatabase).GetMethod("Start", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(new InitDatabase(), null);
@@ -60,11 +85,28 @@
                     },
                 },
             };
-            Factory.Build(moduleCollection, setting, true, args[0]);
-            Migration.Build(moduleCollection, setting, true, args[0]);
+            if (builders.Contains("factory"))
+            {
+                Factory.Build(moduleCollection, setting, true, args[0]);
+            }
+            if (builders.Contains("migration"))
+            {
+                Migration.Build(moduleCollection, setting, true, args[0]);
+            }
             // With the flag true, TestTest shows tests are written even for a New module; with
             // false a New module gets none.
-            Test.Build(moduleCollection, setting, true, args[0]);
+            if (builders.Contains("test"))
+            {
+                Test.Build(moduleCollection, setting, true, args[0]);
+            }
+        }
+
+        private static readonly string[] BuilderNames = { "factory", "migration", "test" };
+
+        private static void PrintUsage()
+        {
+            Console.Error.WriteLine("Usage: Example <laravel folder> [factory] [migration] [test]");
+            Console.Error.WriteLine("With no builder named, factory, migration and test all run in that order.");
         }
     }
 }
